The pull-to-refresh list always shows its own fixed English wording: "Pull down to refresh" while pulling, "Release to refresh" once the pull is far enough, and "Refreshing..." while loading. Pages that use the control cannot translate this text or word it to fit their content. Each of the three indicator texts should be settable from XAML or code, like the control's other options. The current wording should stay the default, so pages that set nothing see no change. A text changed while it is on screen should update at once.

The indicator text is written in two places, both as literals. In the intermediate branch of OuterScrollViewer_OnViewChanged, RefreshText.Text is set to "Release to refresh" or "Pull down to refresh" depending on shouldRefresh. SetIsLoading sets it to "Refreshing..." or "Pull down to refresh" depending on its argument. A consumer has no way to reach these strings. RefreshText is private, and any value written into it directly would be overwritten on the next view change or loading toggle. So the gap is real: every page gets the same English text.

The control already has a pattern for options. It exposes dependency properties such as ListViewPadding, ListViewStyle and HeaderTemplate, registered at the bottom of the class. Static change callbacks push most of these values into the inner parts. The natural shape for this feature is three more string dependency properties of the same kind: PullText, ReleaseText and RefreshingText. They can be set in XAML, bound to localized resources, and changed at runtime.

I want the defaults to be exactly the strings used today so that nothing changes for existing callers. I keep the three literals as private constants in the Private region and use them as the registered default values. The view-change handler and SetIsLoading then read the properties instead of literals. Writing the defaults once also removes the duplicated "Pull down to refresh", which currently appears in both places.

The less obvious part is what happens when a text property changes while its text is already shown. This matters for runtime language switches, and for a binding that resolves after the control has drawn its indicator. Without a change callback, the new text would appear only at the next intermediate scroll or the next SetIsLoading call. I could track which of the three states is displayed in a new field and recompute the text from that state. But the existing code does not keep such a state consistently. For example, a pull during loading replaces "Refreshing..." with the pull text, because the intermediate branch ignores _isLoading. Modelling that properly would change behaviour nobody asked to change.

A simpler rule fits the code as it stands. A single shared callback compares the text currently in RefreshText with the property's old value. If they match, that property's text is what is on screen, so the callback replaces it with the new value. Otherwise the callback leaves RefreshText alone, and the new value appears the next time its state is shown. This needs no extra state, and it shows a text for a state the indicator is not in only when two of the texts are equal.

The callback guards against RefreshText being null. The part is looked up with FindName in the constructor, and a property change arriving before that is unlikely but cheap to tolerate. In practice the callback fires when a consuming page's XAML sets the property, after the constructor has run, so RefreshText is set.

Null values need a decision. A string dependency property can be set to null, for example by a binding whose source is missing. Assigning null to a TextBlock's Text is not something I want to rely on. A small static helper, DisplayText, turns null into string.Empty, and every place that writes RefreshText.Text goes through it. The callback also compares against DisplayText of the old value, so the matching rule stays consistent when one of the values is null.

Here is a worked example under the present lines. Take a TopPaddingGrid height of 100 and an intermediate view change at outer offset 30. projectionValue is (100 - 30) / 100 = 0.7. 1 - 0.7 = 0.3 is not under 0.01, so shouldRefresh is false and the text becomes "Pull down to refresh". At offset 0.5 with items in the list, projectionValue is 0.995 and 1 - 0.995 = 0.005. shouldRefresh is true and the text is "Release to refresh". Under the new lines, a page that sets nothing gets exactly these two strings, because the defaults are the same literals.

Now take a page that sets ReleaseText to "Let go to update". At offset 0.5 the indicator reads "Let go to update". At offset 30 it still reads "Pull down to refresh", because PullText is untouched. The angle calculation, the refresh trigger and the visibility logic do not read these properties, so they behave as before.

For loading, the flyout that uses the control calls SetIsLoading(true) and later SetIsLoading(false) on it. With RefreshingText left alone, true still shows "Refreshing..." with the spinner, and false still shows the pull text and snaps to top. If the page sets RefreshingText to "Loading comments", SetIsLoading(true) shows that text instead. If the page changes RefreshingText again while loading, the callback sees that the displayed text equals the old value and swaps it immediately.

There is an edge case where two properties hold the same string. Suppose PullText and ReleaseText are both "Pull", the indicator shows "Pull", and ReleaseText changes. The callback matches the old value "Pull" and replaces the displayed text, even though the pull state is showing. The next intermediate view change corrects it, so it stays visible for at most one scroll step. I accept that rather than adding state. Another edge case is XAML whose initial RefreshText content differs from the default pull text. Then a PullText set before any scrolling probably does not show until the first view change or loading toggle. It is worth checking that the XAML's initial text is "Pull down to refresh", which the literals in the code suggest.

Nothing else needs to change. The subclass that derives from the control inherits the new properties. It does not override SetIsLoading or the view-change handler as far as its use of ContainerFromItem suggests, and that still has to be confirmed. The public names already in use stay as they are. The comment in SetIsLoading about spinner and arrow stays accurate. The texts are still chosen in the same branches, only from properties.

A test should pin down several behaviours. First, the defaults read back as the three current strings. Second, SetIsLoading(true) and SetIsLoading(false) put RefreshingText and PullText into the indicator. Third, changing PullText while the pull text is displayed updates the indicator immediately, while changing ReleaseText in that state leaves it alone. Fourth, setting a text to null shows an empty string instead of failing.

@@ -20,6 +20,13 @@
         /// outer offset.
         /// </summary>
         private const double EstimatedContentHeight = 100;
+        /// <summary>
+        /// Default texts of the pull indicator, used until PullText, ReleaseText or
+        /// RefreshingText is set.
+        /// </summary>
+        private const string DefaultPullText = "Pull down to refresh";
+        private const string DefaultReleaseText = "Release to refresh";
+        private const string DefaultRefreshingText = "Refreshing...";
         private readonly PlaneProjection _projection;
         private bool _isLoading;
         private double _outerOffset;
@@ -140,6 +147,33 @@
             set { SetValue(ItemContainerStyleSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown while the list is pulled but not yet far enough to refresh, and after loading ends.
+        /// </summary>
+        public string PullText
+        {
+            get { return (string)GetValue(PullTextProperty); }
+            set { SetValue(PullTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown once the list is pulled far enough that releasing it refreshes.
+        /// </summary>
+        public string ReleaseText
+        {
+            get { return (string)GetValue(ReleaseTextProperty); }
+            set { SetValue(ReleaseTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown next to the progress ring while loading.
+        /// </summary>
+        public string RefreshingText
+        {
+            get { return (string)GetValue(RefreshingTextProperty); }
+            set { SetValue(RefreshingTextProperty, value); }
+        }
+
         #endregion
 
         public event ItemClickEventHandler ItemClick;
@@ -300,6 +334,28 @@
             }
         }
 
+        private static void RefreshTextPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var listView = dependencyObject as PullToRefreshListView;
+            if (listView != null && listView.RefreshText != null)
+            {
+                // Only the text currently on screen is replaced; the other states pick up the new
+                // value the next time they are shown.
+                var oldText = DisplayText(dependencyPropertyChangedEventArgs.OldValue as string);
+                if (listView.RefreshText.Text == oldText)
+                    listView.RefreshText.Text = DisplayText(dependencyPropertyChangedEventArgs.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// A null indicator text is shown as an empty string.
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             UpdateItemContainers();
@@ -320,9 +376,9 @@
             var pullToRefreshScrollViewer = PTRScrollViewer();
             if (e.IsIntermediate)
             {
-                RefreshText.Text = shouldRefresh
-                    ? "Release to refresh"
-                    : "Pull down to refresh";
+                RefreshText.Text = DisplayText(shouldRefresh
+                    ? ReleaseText
+                    : PullText);
                 var projectionAngle = 180 * projectionValue;
                 if (_projection != null)
                 {
@@ -451,9 +507,9 @@
             // Toggle spinner and refresh arrow
             RefreshArrow.Visibility = isLoading ? Visibility.Collapsed : Visibility.Visible;
             ProgressRing.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
-            RefreshText.Text = isLoading
-                    ? "Refreshing..."
-                    : "Pull down to refresh";
+            RefreshText.Text = DisplayText(isLoading
+                    ? RefreshingText
+                    : PullText);
             // The indicator stays visible while loading and snaps away only when loading ends.
             if (!isLoading)
             {
@@ -548,5 +604,17 @@
         public static readonly DependencyProperty HeaderTemplateProperty =
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(PullToRefreshListView),
                 new PropertyMetadata(null, HeaderTemplatePropertyChanged));
+
+        public static readonly DependencyProperty PullTextProperty =
+            DependencyProperty.Register("PullText", typeof(string), typeof(PullToRefreshListView),
+                new PropertyMetadata(DefaultPullText, RefreshTextPropertyChanged));
+
+        public static readonly DependencyProperty ReleaseTextProperty =
+            DependencyProperty.Register("ReleaseText", typeof(string), typeof(PullToRefreshListView),
+                new PropertyMetadata(DefaultReleaseText, RefreshTextPropertyChanged));
+
+        public static readonly DependencyProperty RefreshingTextProperty =
+            DependencyProperty.Register("RefreshingText", typeof(string), typeof(PullToRefreshListView),
+                new PropertyMetadata(DefaultRefreshingText, RefreshTextPropertyChanged));
 	}
 }
